Finding an old 5.X installation to import from is fragile. Automatic detection relies on a single current-user registry value. If that value is missing, for example after a reinstall, a different user account or a copied folder, the welcome and import screens find nothing, even when the 5.X folder sits in an obvious place. When choosing by hand, users also have to pick exactly the 5.X root folder. Picking its User50 folder, pointing at index.vsi, or pasting a quoted path is rejected. Detection should try the likely locations, and import should accept any of these equivalent ways of naming the same installation.

Today `GetDefPathOf5X` reads one value, `Path` under the current-user key `Software\VB and VBA Program Settings\VStart5\Main`. It passes that value to `IsPathOf5X` and returns it only when `User50\index.vsi` exists beneath it. Otherwise it returns an empty string. `IsPathOf5X` is just that one `File.Exists` check on `Path.Combine(path, @"User50\index.vsi")`. `ImportDataOf5X` then builds `uri` as `Path.Combine(path, "User50")` and reads everything under it. The whole chain assumes the caller knows the exact 5.X root folder.

In this program, the welcome screen calls `GetDefPathOf5X` to decide whether a 5.X installation exists. The import window uses it to prefill its text box. The same window enables its OK button only while `IsPathOf5X` accepts the text, and it hands that same text to `ImportDataOf5X`. So detection, validation and import all have to agree on what counts as a 5.X path. Whatever I accept in validation, the import must accept too.

The first weakness is detection. A value written by an old VB `SaveSetting` lives only under the current user. It disappears with a fresh profile or a cleaned registry. The 5.X files may still be on disk, but nothing finds them. The method's own summary speaks of the default install path, yet it never looks at any folder other than the one the registry value names. I want an ordered list of candidates. The registry value comes first, so the current result never changes when it is valid. After it come the application's own folder, since VStart6 may have been installed over 5.X, and that folder's parent. Last come a `VStart5` folder next to the application and under the program files folders. The first candidate that holds 5.X data wins.

The second weakness is manual selection. A user browsing for the data naturally ends up inside `User50`, or clicks `index.vsi` itself. Take `D:\VStart5\User50` as an example. Today `IsPathOf5X` checks `D:\VStart5\User50\User50\index.vsi`, finds nothing, and the OK button stays disabled. A pasted `"D:\VStart5"` with quotes makes `Path.Combine` throw on the quote character. That is caught and reported as false. In both cases the installation is right there.

I considered teaching each public method its own special cases, but that is how detection, validation and import drift apart. Instead I put the whole interpretation of a user-supplied path into one private `GetRootOf5X`. It returns the 5.X root folder or an empty string. `IsPathOf5X` becomes "does `GetRootOf5X` find a root". `GetDefPathOf5X` returns the root found for the first candidate that resolves. `ImportDataOf5X` builds `uri` from the resolved root. Because all three go through the same function, the OK button is enabled exactly when the import will find `index.vsi`.

`GetRootOf5X` works in a fixed order. It returns "" for null. It trims surrounding blanks and quotes. It first tries the old rule, `User50\index.vsi` under the trimmed path, and returns the trimmed path unchanged when that holds. Next, a path whose file name is `index.vsi` and that exists as a file is replaced by its directory. Finally, a directory named `User50` that contains `index.vsi` resolves to its parent. The name comparisons are ordinal and ignore case, because the file system does too. Everything sits in a try/catch and returns "", matching the file's habit of reporting failure through return values.

For the last two rules I strip trailing separators before taking `Path.GetFileName`. Otherwise `D:\VStart5\User50\` would have an empty file name. For the first rule I deliberately keep the untrimmed-separator form. If I stripped it, a drive root such as `D:\` would become `D:`. Then `Path.Combine("D:", ...)` would be a drive-relative path, which is a different and wrong location. Keeping it also means a registry value like `D:\VStart5\` is returned exactly as before, trailing backslash included.

Here are the examples under the new lines. With `D:\VStart5\User50` and `D:\VStart5\User50\index.vsi` present, `IsPathOf5X` returns true, and the import reads from `D:\VStart5\User50`. `D:\VStart5\User50\index.vsi` resolves the same way. `"D:\VStart5"` with quotes resolves to `D:\VStart5`. With no registry value and the data under `C:\Program Files\VStart5`, `GetDefPathOf5X` returns `""` today and `C:\Program Files\VStart5` afterwards.

The candidate list is built in its own method. Each source sits in its own try block, so an unreadable registry key does not stop the folder checks. A small `AddCandidateOf5X` skips null or empty entries and entries already present, comparing without case. That dedup matters because, in a 32-bit process, `ProgramFiles` and `ProgramFilesX86` probably return the same folder. `GetFolderPath` can also return an empty string, for example `ProgramFilesX86` on a 32-bit system. I only combine `VStart5` onto a non-empty folder. Otherwise `Path.Combine("", "VStart5")` would quietly become a path relative to the current directory. The parent of the application folder comes from `Path.GetDirectoryName` on the base directory without its trailing separator. At a drive root that returns null, which the helper simply ignores.

In `ImportDataOf5X`, a path that does not resolve falls back to being used as given. This keeps failures looking the way they do now: a wrong folder still ends in the same missing-file exception from `ReadFile`, and its message is still returned to the caller. A null path still makes `Path.Combine` throw inside the try, so nothing changes there either. The top-level flow stays as it is: reading pages, hotkeys, the cover option and `data.Save`.

Results that callers get for valid input stay the same. A registry value that already passes the old check is tried first, resolves by the first rule and comes back unchanged. A correct root typed into the import box passes validation and imports from the same `User50` folder as today. The only visible differences are the newly accepted forms and the fallback locations, which is the point. The welcome screen may now offer an import where it previously stayed silent. That happens only when real 5.X data exists in one of those places.

Several comments have to follow. The class header describes the import as finding the folder through a registry value; it must mention the fallbacks and the accepted forms. The comment in `GetDefPathOf5X` explains only the registry rule. The comment in `IsPathOf5X` says a null path makes `Path.Combine` throw; now `GetRootOf5X` handles null directly. The comment above `uri` needs to say which forms of `path` are understood. I also add a word to the `path` parameter of `ImportDataOf5X`.

A test should pin down a few things. The root, the `User50` folder, with or without a trailing separator, and the `index.vsi` file should all resolve to the same root. A quoted path should resolve too. A folder named `User50` that lacks `index.vsi`, and an unrelated file called `index.vsi` that does not exist, should both resolve to "". A drive root holding `User50\index.vsi` should come back as the drive root. Null should give false from `IsPathOf5X` without throwing. For detection, a test can put data next to the application folder with no registry value and expect that folder back. It should also check that a valid registry value still takes precedence over the fallback folders.

@@ -1,7 +1,9 @@
 /*
  * Saves the files under My.DocDir into one storage file and restores them from it, and imports
- * data from an older 5.X installation. The import finds the 5.X folder through a registry value
- * and reads its index, page and hotkey files as GB2312 text through ReadFile. Each field is
+ * data from an older 5.X installation. The 5.X folder is looked for through a registry value,
+ * then the application folder and the usual install folders; the 5.X folder, its User50 folder
+ * or the index.vsi file itself are all accepted as naming the same installation. The import
+ * reads its index, page and hotkey files as GB2312 text through ReadFile. Each field is
  * decoded with Encrypt.DeCode2 and built into Shortcut trees, which ImportDataOf5X adds to the
  * given SCData before saving it. SetShCInfoOf5X normalizes each imported shortcut and clears the
  * URL of entries to be dropped, and the readers discard entries left with an empty URL. Errors are
@@ -96,13 +98,18 @@
         {
             try
             {
-                // Reads the Path value under this current-user key. It is returned only when that
-                // folder contains User50\index.vsi; otherwise, or on any error, the result is
-                // empty.
-                string path = RegistryHelper.GetStringValue(Registry.CurrentUser, "Software\\VB and VBA Program Settings\\VStart5\\Main", "Path");
-                if (IsPathOf5X(path))
-                {
-                    return path;
+                // Candidates are tried in order: the Path value under the 5.X current-user key,
+                // then the application folder and its parent, then a VStart5 folder next to the
+                // application and under the program files folders. The root folder of the first
+                // candidate that holds 5.X data is returned; when none does, or on any error,
+                // the result is empty.
+                foreach (string candidate in GetCandidatePathsOf5X())
+                {
+                    string root = GetRootOf5X(candidate);
+                    if (root.Length > 0)
+                    {
+                        return root;
+                    }
                 }
             }
             catch { }
@@ -110,6 +117,50 @@
         }
 
         /// <summary>
+        /// 返回可能的5.X安装目录
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> GetCandidatePathsOf5X()
+        {
+            List<string> l = new List<string>();
+            try
+            {
+                AddCandidateOf5X(l, RegistryHelper.GetStringValue(Registry.CurrentUser, "Software\\VB and VBA Program Settings\\VStart5\\Main", "Path"));
+            }
+            catch { }
+            try
+            {
+                // VStart6 may have been installed into the 5.X folder or next to it.
+                string appDir = AppDomain.CurrentDomain.BaseDirectory;
+                AddCandidateOf5X(l, appDir);
+                string parent = Path.GetDirectoryName(appDir.TrimEnd('\\', '/'));
+                AddCandidateOf5X(l, parent);
+                if (!string.IsNullOrEmpty(parent))
+                {
+                    AddCandidateOf5X(l, Path.Combine(parent, "VStart5"));
+                }
+            }
+            catch { }
+            try
+            {
+                // An empty special folder is skipped, so no relative path is tried.
+                string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                if (programFiles.Length > 0)
+                {
+                    AddCandidateOf5X(l, Path.Combine(programFiles, "VStart5"));
+                }
+                string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+                if (programFilesX86.Length > 0)
+                {
+                    AddCandidateOf5X(l, Path.Combine(programFilesX86, "VStart5"));
+                }
+            }
+            catch { }
+            return l;
+        }
+
+        /// <summary>
         /// 判断是否是5.X的目录
         /// </summary>
         /// <param name="path"></param>
@@ -119,8 +170,9 @@
         {
             try
             {
-                // A null path makes Path.Combine throw, which is caught and reported as false.
-                if (File.Exists(Path.Combine(path, @"User50\index.vsi")))
+                // The 5.X folder, its User50 folder and the index.vsi file are all accepted; a
+                // null path or one that names none of them is reported as false.
+                if (GetRootOf5X(path).Length > 0)
                 {
                     return true;
                 }
@@ -130,10 +182,47 @@
         }
 
         /// <summary>
+        /// 返回5.X的根目录
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetRootOf5X(string path)
+        {
+            try
+            {
+                if (path == null) { return ""; }
+                // Surrounding blanks and quotes, as left by pasting a path, are ignored.
+                string p = path.Trim().Trim('"').Trim();
+                // The 5.X folder itself is returned as given, trailing separator included, so a
+                // drive root keeps its backslash.
+                if (File.Exists(Path.Combine(p, @"User50\index.vsi")))
+                {
+                    return p;
+                }
+                // The index.vsi file stands for the folder that holds it.
+                string dir = p.TrimEnd('\\', '/');
+                if (Path.GetFileName(dir).Equals("index.vsi", StringComparison.OrdinalIgnoreCase) && File.Exists(dir))
+                {
+                    dir = Path.GetDirectoryName(dir);
+                }
+                // A User50 folder that holds index.vsi stands for its parent folder.
+                if (!string.IsNullOrEmpty(dir)
+                    && Path.GetFileName(dir.TrimEnd('\\', '/')).Equals("User50", StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(Path.Combine(dir, "index.vsi")))
+                {
+                    return Path.GetDirectoryName(dir.TrimEnd('\\', '/')) ?? "";
+                }
+            }
+            catch { }
+            return "";
+        }
+
+        /// <summary>
         /// 从5.X中导入数据
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="path"></param>
+        /// <param name="path">5.X目录、其User50目录或index.vsi文件</param>
         /// <param name="isToFolder"></param>
         /// <param name="isCover"></param>
         /// <returns></returns>
@@ -143,8 +232,15 @@
             try
             {
                 // All 5.X data lives under User50: index.vsi lists the pages, each page has its
-                // own .vst file, and HotKey.vsh holds the hotkeys.
-                string uri = Path.Combine(path, "User50");
+                // own .vst file, and HotKey.vsh holds the hotkeys. The path may name the 5.X
+                // folder, its User50 folder or index.vsi; a path that is none of these is used
+                // as given, so a missing file is reported as before.
+                string root = GetRootOf5X(path);
+                if (root.Length == 0)
+                {
+                    root = path;
+                }
+                string uri = Path.Combine(root, "User50");
                 List<string> indexs = GetRootList(Path.Combine(uri, "index.vsi"));
                 List<Shortcut> shortcuts = Get5XRootData(data, uri, indexs,isToFolder);
                 List<Shortcut> hotKeys = Get5XHotKeyData(data, uri);
@@ -491,6 +587,23 @@
             return list;
         }
 
+        /// <summary>
+        /// 添加候选目录
+        /// </summary>
+        /// <param name="l"></param>
+        /// <param name="path"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddCandidateOf5X(List<string> l, string path)
+        {
+            // Empty entries and folders already listed, compared without case, are skipped.
+            if (string.IsNullOrEmpty(path)) { return; }
+            foreach (string p in l)
+            {
+                if (string.Equals(p, path, StringComparison.OrdinalIgnoreCase)) { return; }
+            }
+            l.Add(path);
+        }
+
         #endregion
     }
 }
